The groups filters page opens on an empty filter list even when the owning groups page already has a group selected, and stays that way until the selection next changes. Filters edited there belong to no group. It should open on the selected group's filters.

The constructor of TableGroupsFiltersPage stores the owner and subscribes to SelectedTableGroupChanged, but it never looks at what the owner has selected at that moment. The base class is given a provider built from a fresh GroupingWrapper, so the page only learns about a group when the next event arrives. If the selection is made before the page exists, the event has already passed, and the user sees an empty list whose filters are attached to nothing. Whether the owner really selects a group that early depends on its own code, so that is probably the case to check first, but the page should not rely on the order.

The logic that turns a selection into a provider already lives in the event handler, so I move it into a private method, ShowSelectedGroupFilters, which the handler calls, and let the constructor call it too. Building a second provider in the base call would duplicate that logic, and calling the handler directly with made-up event arguments reads badly. I keep the empty grouping as the argument to the base constructor, because the owner may have no selection, and only call the new method when SelectedTableGroup is not null. The call comes after _owner is assigned and the subscription is in place.

Take an owner whose selected group has one filter when the page is created. Today the page holds the empty list from new GroupingWrapper() until another group is picked; afterwards it shows that one filter straight away. With SelectedTableGroup null, nothing differs: the empty grouping stays and the first event switches it. In detail-grouping mode the IsDetailGrouping check sits at the top of the shared method, so a selection present at construction is ignored just as later changes are.

The constructor signature stays as it is, so the smart panel builder that creates the page with a table designer and an owner needs no change. The two comments that describe the starting state become untrue and have to be reworded. A test should pin down three starts: a group already selected, no group selected, and a group selected while IsDetailGrouping is true; it should also confirm that a later selection change still moves the page on. It still has to be checked that the base page accepts a new provider this early, though it probably does, since it takes one in its own constructor.

@@ -1,7 +1,8 @@
 /*
  * Lets the filters of the group selected on the owning groups page be edited. It starts on the
- * filters of an empty grouping and switches to a new FiltersPropertyProvider on each
- * SelectedTableGroupChanged event, except in detail-grouping mode, where selection changes are
+ * filters of the group already selected there, or of an empty grouping if there is none, and
+ * switches to a new FiltersPropertyProvider on each
+ * SelectedTableGroupChanged event, except in detail-grouping mode, where the selection is
  * ignored. The provider names the table as owner and uses the table's own Filters property
  * descriptor, while the filter list comes from the group's grouping wrapper. The subscription to
  * the owner is removed on dispose.
@@ -24,8 +25,8 @@
         #endregion
 
         /// <summary>
-        /// The page follows the owner's selected group; until a group is selected it edits the
-        /// filters of an empty grouping.
+        /// The page follows the owner's selected group, including one that is selected before the
+        /// page is created; until a group is selected it edits the filters of an empty grouping.
         /// </summary>
         public TableGroupsFiltersPage(TableDesigner tableDesigner, TableGroupsPageBase owner)
             : base(tableDesigner.Component.Site, new FiltersPropertyProvider
@@ -36,6 +37,12 @@
         {
             _owner = owner;
             _owner.SelectedTableGroupChanged += OnSelectedTableGroupChanged;
+
+            // No event is coming for a group that was selected before the subscription.
+            if (_owner.SelectedTableGroup != null)
+            {
+                ShowSelectedGroupFilters();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +57,11 @@
         #region Private methods
 
         private void OnSelectedTableGroupChanged(object sender, EventArgs e)
+        {
+            ShowSelectedGroupFilters();
+        }
+
+        private void ShowSelectedGroupFilters()
         {
             if (_owner.IsDetailGrouping)
             {
